Saving a copy of a distribution through SaveAsNew always gives it an automatically built name such as "Copy of Report". Callers who already know what the copy should be called cannot say so. Let SaveAsNew optionally accept a requested name and use exactly that, apart from surrounding spaces. If it is unacceptable, save nothing and return null. Without a name, copies are named as today.

SaveAsNew takes no argument, so the caller has no say in the name of the copy. It starts with flag false and tempname null, and goes straight into a loop that builds candidates until one is accepted. For a distribution called "Report" the candidates are "Copy of Report" and then "Copy(2) of Report". Someone who wants "Report March" has to accept the generated name first and rename the saved draft afterwards, which is an extra step and leaves a draft under an unwanted name in the meantime.

The loop only runs while flag is false, and that gives a natural place to put a requested name. If I settle tempname and set flag before the loop, the candidate search is skipped and everything after it works on tempname as it already does. I prefer this to a separate method with its own cloning and saving steps, because two copies of that sequence could drift apart. The parameterless SaveAsNew stays and passes null, so the existing call return this.SaveAsNew() compiles and gets the same generated names. I also prefer a second signature to an optional parameter, since the parameterless method probably has to remain to satisfy IDistribution.

A requested name has to pass the same IsValidDistributionName check, again with null as the first argument. When the answer is anything but Response.Success, the method returns null. I do not fall back to a generated name there: a caller who asks for "Report March" and silently receives "Copy of Report" would have to compare names to notice. A taken name therefore counts as a refusal here, and does not trigger a counter. The check comes before any saving, so a refusal leaves no draft behind.

Length and whitespace need a decision too. Surrounding spaces are trimmed, so "  Report March " becomes "Report March". A trimmed name of exactly 60 characters goes on to the check, while one of 61 returns null without asking the communicator, because quietly shortening a name that somebody chose would break the promise to use it. Null, an empty string or only spaces all mean that no name was requested, and the loop runs from count 1 as it does for the parameterless call.

Tests should pin down that SaveAsNew() and SaveAsNew(null) on "Report" both still try "Copy of Report" first, that SaveAsNew("Report March") returns a copy with that name when it is accepted, and that it returns null when the name is taken. The limit deserves a case at 60 and another at 61 characters, plus one with only spaces. The new signature is on Distribution itself, so code that holds only an IDistribution needs the concrete type to use it; widening the interface is a separate decision. The descriptive comment at the top also has to mention the requested name.

@@ -6,7 +6,8 @@
  * GetServerErrorMessage, and then moves uploaded items that did not fail to DeleteSuccessful.
  * LoadDistribution copies persisted fields onto the current instance. It then reattaches that
  * instance and its children to the handler registry under the current user's workspace. SaveAsNew
- * searches for a free copy name through the communicator and saves a registered clone as a draft.
+ * takes a requested name or searches for a free copy name through the communicator, and saves a
+ * registered clone as a draft.
  */
 namespace PlatformFileSplit.ObjectImpl
 {
@@ -497,12 +498,40 @@
         /// </summary>
         public IDistribution SaveAsNew()
         {
+            return SaveAsNew(null);
+        }
+
+        /// <summary>
+        /// Saves a copy under requestedName, without its surrounding spaces. The name is used as
+        /// given or not at all: if it is too long, taken or refused for any other reason, nothing
+        /// is saved and null is returned. A null or blank name gives a generated copy name, as
+        /// SaveAsNew() does.
+        /// </summary>
+        public IDistribution SaveAsNew(string requestedName)
+        {
 
             Distribution temp = new Distribution();
             FileSplitCommunicator ce = new FileSplitCommunicator();
             bool flag = false;
             int cnt = 1;
             string tempname = null;
+            if (requestedName != null && requestedName.Trim().Length > 0)
+            {
+                tempname = requestedName.Trim();
+                // Generated names are cut to 60 characters; a name chosen by the caller is refused
+                // instead of being shortened.
+                if (tempname.Length > 60)
+                {
+                    return null;
+                }
+                WSBResponse requestedNameResponse = ce.IsValidDistributionName(null, tempname);
+                if (requestedNameResponse.MainResponse != Response.Success)
+                {
+                    return null;
+                }
+                // The name is settled, so the search for a generated one is skipped.
+                flag = true;
+            }
             while (!flag)
             {
                 // Example: "Report" gives "Copy of Report" at count 1, then "Copy(2) of Report".
